When a custom unit is turned into its stored form, the rules for copying are written out several times. The coefficients and exact flag of a conversion are copied in one block for the "from" direction and in an identical block for the "to" direction, and the id and code of a bus code are copied separately for Hart, Profibus and Foundation Fieldbus. A change to any of these rules can easily miss a copy, and stored units would then be inconsistent. State each rule once, and keep every assembled unit exactly as it is today.

The two conversion methods do nearly the same work. Each takes a CustomUnitConversion, records the referenced unit, casts every entry of KindOfQuantityConversion to KindOfQuantity, and then builds a ConversionInfo from the five members of CustomConversionInfoData: Divisor, FinalAddend, InitialAddend, Multiplicand and IsExact. The only real difference between the directions is where the referenced unit goes, InitialUnitId in one and TargetUnitId in the other.

The bus code part repeats itself in the same manner. The Hart, Profibus and FoundationFieldbus cases each construct a UnitCodeInfo with the same Id and the same Code taken from UnitCode.ToString(), and only the Type value varies. Profibus does have something of its own, because it creates one entry per sub code and puts that sub code on it, but the construction beneath that is the same again.

Nothing is wrong with the results today, so this is about what happens at the next change. Suppose another coefficient needs carrying over, or the exact flag needs different treatment. Whoever does that must find both ConversionInfo blocks. If only the "from" block is updated, the code still compiles, and a unit ends up with conversions that follow one rule in one direction and another rule in the other. That kind of mistake tends to surface as a slightly wrong value far from here.

The natural cure is to let each rule live in one place and leave in the direction-specific methods only what is specific to the direction. For the coefficients that is simple: a private static method takes the CustomUnitConversion and returns the finished ConversionInfo. Both directions already receive that same input type and both assign the same ConversionInfo type, so nothing has to be converted or generalised on the way.

I consider going further and folding the two conversion methods into a single generic one. I decide against it. LinearUnitConversionFrom and LinearUnitConversionTo name their referenced unit differently, so a generic version needs either a common base type with suitable members or a delegate that sets the right property. The first would have to be checked in the model classes, and the second makes a short method harder to read. Two small methods with explicit property names say more plainly what happens.

For the kinds of quantity I want the cast written once, but I do not want to guess how the receiving collection is declared. Passing that collection into a helper would force me to pick a parameter type, and whether it fits would have to be checked in the model. Returning an IEnumerable of KindOfQuantity asks nothing of the receiver. Each direction then runs a short loop that adds to its own collection, exactly as it already does through Add.

That sequence is lazy if I write it with yield return, so timing deserves a thought. Both callers enumerate it immediately in a foreach, once, and add each item as it arrives. The order therefore stays the supplied order, and an entry that cannot be cast still fails at the point where it is reached, after the earlier ones have been added. The return type needs System.Collections.Generic, so I bring that namespace in explicitly.

The bus codes need a slightly different shape. The loop variable is declared with var, and these lines do not spell out its type, nor the type of Id. A separate private method would have to name one or the other. A local function inside the loop can capture the current custom code instead and take only the BusType as its parameter, which is precisely the one thing that differs between the three cases. It keeps the shared Id and Code copy right beside the switch that uses it.

I keep the switch rather than replacing it with a mapping from UnitBusType to BusType. A mapping looks tidy for Hart and Foundation Fieldbus, but Profibus would still need its own branch for the sub codes, and unknown bus types would need a separate way to say that nothing is added. In the switch, an unmatched type simply falls past all cases, and that behaviour stays visible without any extra code.

One trap in the Profibus branch is sharing an object. If a single UnitCodeInfo were built before the sub code loop and reused, every sub code would pile up on the same entry. So the local function has to be called inside that loop, and it has to construct a new object on each call. Take code 1001 with sub codes 5 and 6. Today that gives two entries with code "1001", one holding "5" and the other "6". Calling the function once per sub code gives the same two separate entries.

A conversion example behaves the same way. Take a "to" conversion whose Multiplicand is 1000 and whose Divisor is 1, with both addends 0 and IsExact true. The present block copies those five values as they stand into a new ConversionInfo, and the shared method copies the same five from the same object. The "from" direction with the same data gives an equal ConversionInfo too, and now that is so by construction, where before it depended on two blocks matching. Each conversion still gets its own instance.

Failure cases are worth a look because the work moves between methods. A custom conversion whose CustomConversionInfoData is null fails today with a null reference when the first coefficient is read, and it fails the same way when the shared method reads it. I add no check there, since deciding what a missing set of coefficients means is a separate question. Likewise a Profibus code without sub codes yields no entry today, as the comment above that loop states, and I leave that rule alone.

The comment about coefficients being copied unchanged and parsed only on use sits in the "from" method alone at present, though it applies equally to the "to" direction. It belongs with the shared copy, so I move it into the summary of that method and say there that both directions rely on it. UnitDefinitionStorage creates a UnitDefinitionAssembler without arguments; I introduce no constructor and only private members, so that call is unaffected.

A test should pin down the equality that this work protects. I would assemble one unit with a "from" and a "to" conversion carrying the same distinct values for all four coefficients, so that a swapped pair cannot go unnoticed, and compare both ConversionInfo objects with the input. I would include two kinds of quantity to check their order. For the codes, one Hart entry, one Foundation Fieldbus entry and the 1001 case with sub codes 5 and 6 should give four entries, with the two Profibus ones being distinct objects.

@@ -5,6 +5,7 @@
  * over unchanged. Kinds of quantity are reduced to their ids, and bus codes are expanded per bus
  * type.
  */
+using System.Collections.Generic;
 using JALDETO.UnitLibrary.Interfaces;
 using JALDETO.UnitLibrary.Model;
 using JALDETO.UnitLibrary.Shared;
@@ -62,21 +63,12 @@
             // source targets when choosing a base.
             assembledConversionFrom.InitialUnitId = currentCustomUnitConversionFrom.ConversionForUnitId;
             
-            foreach (var currentKindOfQuantityConversion in currentCustomUnitConversionFrom.KindOfQuantityConversion)
+            foreach (var assembledKindOfQuantity in AssembleKindOfQuantityConversion(currentCustomUnitConversionFrom))
             {
-                assembledConversionFrom.KindOfQuantityConversion.Add((KindOfQuantity) currentKindOfQuantityConversion);
+                assembledConversionFrom.KindOfQuantityConversion.Add(assembledKindOfQuantity);
             }
 
-            // Coefficients and the exact flag are copied unchanged; the coefficients are parsed
-            // into numbers only when a conversion uses them.
-            assembledConversionFrom.ConversionInfo = new ConversionInfo
-            {
-                Divisor = currentCustomUnitConversionFrom.CustomConversionInfoData.Divisor,
-                FinalAddend = currentCustomUnitConversionFrom.CustomConversionInfoData.FinalAddend,
-                InitialAddend = currentCustomUnitConversionFrom.CustomConversionInfoData.InitialAddend,
-                Multiplicand = currentCustomUnitConversionFrom.CustomConversionInfoData.Multiplicand,
-                IsExact = currentCustomUnitConversionFrom.CustomConversionInfoData.IsExact
-            };
+            assembledConversionFrom.ConversionInfo = AssembleConversionInfo(currentCustomUnitConversionFrom);
 
             return assembledConversionFrom;
         }
@@ -93,21 +85,45 @@
             };
             assembledConversionTo.TargetUnitId = currentCustomUnitConversion.ConversionForUnitId;
 
-            foreach (var currentKindOfQuantityConversion in currentCustomUnitConversion.KindOfQuantityConversion)
+            foreach (var assembledKindOfQuantity in AssembleKindOfQuantityConversion(currentCustomUnitConversion))
             {
-                assembledConversionTo.KindOfQuantityConversion.Add((KindOfQuantity) currentKindOfQuantityConversion);
+                assembledConversionTo.KindOfQuantityConversion.Add(assembledKindOfQuantity);
             }
 
-            assembledConversionTo.ConversionInfo = new ConversionInfo
-            {
-                Divisor = currentCustomUnitConversion.CustomConversionInfoData.Divisor,
-                FinalAddend = currentCustomUnitConversion.CustomConversionInfoData.FinalAddend,
-                InitialAddend = currentCustomUnitConversion.CustomConversionInfoData.InitialAddend,
-                Multiplicand = currentCustomUnitConversion.CustomConversionInfoData.Multiplicand,
-                IsExact = currentCustomUnitConversion.CustomConversionInfoData.IsExact
-            };
+            assembledConversionTo.ConversionInfo = AssembleConversionInfo(currentCustomUnitConversion);
 
             return assembledConversionTo;
+        }
+
+        /// <summary>
+        /// Gives the kinds of quantity of a custom conversion in the form stored units use, in the
+        /// order they were supplied. Both conversion directions take them from here.
+        /// </summary>
+        private static IEnumerable<KindOfQuantity> AssembleKindOfQuantityConversion(CustomUnitConversion customUnitConversion)
+        {
+            foreach (var currentKindOfQuantityConversion in customUnitConversion.KindOfQuantityConversion)
+            {
+                yield return (KindOfQuantity) currentKindOfQuantityConversion;
+            }
+        }
+
+        /// <summary>
+        /// Coefficients and the exact flag are copied unchanged; the coefficients are parsed into
+        /// numbers only when a conversion uses them. Both conversion directions rely on this copy,
+        /// so they always carry over the same set of values.
+        /// </summary>
+        private static ConversionInfo AssembleConversionInfo(CustomUnitConversion customUnitConversion)
+        {
+            var customConversionInfo = customUnitConversion.CustomConversionInfoData;
+
+            return new ConversionInfo
+            {
+                Divisor = customConversionInfo.Divisor,
+                FinalAddend = customConversionInfo.FinalAddend,
+                InitialAddend = customConversionInfo.InitialAddend,
+                Multiplicand = customConversionInfo.Multiplicand,
+                IsExact = customConversionInfo.IsExact
+            };
         }
 
         /// <summary>
@@ -118,15 +134,22 @@
         {
             foreach (var currentCustomUnitCode in customUnitDefinition.UnitCodeInfo)
             {
+                // Id and code are copied alike for every bus type. Each call gives a new entry, so
+                // sub codes added to one entry never show up on another.
+                UnitCodeInfo AssembleUnitCode(BusType busType)
+                {
+                    return new UnitCodeInfo
+                    {
+                        Id = currentCustomUnitCode.Id,
+                        Type = busType,
+                        Code = currentCustomUnitCode.UnitCode.ToString()
+                    };
+                }
+
                 switch (currentCustomUnitCode.Type)
                 {
                     case UnitBusType.Hart:
-                        assembledUnitDefinition.UnitCodes.Add(new UnitCodeInfo
-                        {
-                            Id = currentCustomUnitCode.Id,
-                            Type = BusType.Hart,
-                            Code = currentCustomUnitCode.UnitCode.ToString()
-                        });
+                        assembledUnitDefinition.UnitCodes.Add(AssembleUnitCode(BusType.Hart));
                         break;
                     case UnitBusType.Profibus:
                         // For example, Profibus code 1001 with sub codes 5 and 6 yields two
@@ -134,23 +157,13 @@
                         // With no sub codes, no Profibus entry is added.
                         foreach (var subCode in currentCustomUnitCode.SubCodes)
                         {
-                            var unitCode = new UnitCodeInfo
-                            {
-                                Id = currentCustomUnitCode.Id,
-                                Type = BusType.Profibus,
-                                Code = currentCustomUnitCode.UnitCode.ToString(),
-                            };
+                            var unitCode = AssembleUnitCode(BusType.Profibus);
                             unitCode.SubCodes.Add(subCode.ToString());
                             assembledUnitDefinition.UnitCodes.Add(unitCode);
                         }
                         break;
                     case UnitBusType.FoundationFieldbus:
-                        assembledUnitDefinition.UnitCodes.Add(new UnitCodeInfo
-                        {
-                            Id = currentCustomUnitCode.Id,
-                            Type = BusType.FoundationFieldbus,
-                            Code = currentCustomUnitCode.UnitCode.ToString(),
-                        });
+                        assembledUnitDefinition.UnitCodes.Add(AssembleUnitCode(BusType.FoundationFieldbus));
                         break;
                 }
             }
